Every enemy type's data file inherits missing stats only from the shared base enemy file. Variants of one enemy, such as a tougher version or a boss form, have to repeat every speed, health, attack and weapon value of the enemy they are based on, and those copies drift apart when one is tuned. A type's data file should be able to name another enemy type as its parent, so that anything it omits comes from that type instead of the base. Files that name no parent should load exactly as they do today. Bad parent chains should fail loudly at load time.

Today LoadData reads the base file into m_pBaseData and then walks every EnemyTypes value. For each type that has a resource, it parses the file and calls LoadEnemy(pDocument, m_pBaseData). LoadEnemy only asks for the child elements it knows about, so the base record is always the fallback. Any other element in a type's file is simply ignored. There is no way for one type to build on another.

The cause is that the fallback is fixed at m_pBaseData. LoadEnemy itself already takes the fallback as a parameter, and that is the natural hook. If I hand it another type's finished record instead of the base, every rule it already applies carries over unchanged. Present scalars win and absent ones are copied. A missing Attacks or WeaponEffectMultiplier section shares the fallback's dictionary. ColliderAlwaysOn still comes only from the type's own element. So I keep LoadEnemy as it is and change only how the fallback is chosen.

The parent has to be loaded before its child, and enum order gives no such guarantee. I move the per-type work into a helper, LoadEnemyType. It returns a type's record if m_pEnemyStats already holds one. Otherwise it loads the file and looks for a Parent element under EnemyData. If that element is present, the helper loads the named type recursively and passes its record to LoadEnemy. The loop in LoadData then becomes a single call per enum value. Types already pulled in as someone's parent return early, so nothing is parsed twice and the result does not depend on enum order. I considered a two-pass approach: read all documents first, then resolve them in dependency order. It needs more bookkeeping than the recursion and gives no real benefit for a handful of files.

The parent name is parsed with System.Enum.Parse against EnemyTypes, the same way weapon IDs are already parsed. It is case-sensitive and throws for an unknown name, which matches how strict the rest of the loader is. There are two new failure cases. A parent with no resource file would otherwise silently produce a null fallback and a NullReferenceException deep inside LoadEnemy, so I throw an InvalidOperationException that names both types. A cycle, whether a type naming itself or two types naming each other, would recurse forever. A list of the types currently being resolved catches it. The type is added to the list around the recursive call and removed afterwards, and meeting a type that is already in the list throws. Both failures happen during construction, where parse errors already surface.

A type without a file keeps today's behaviour. It is skipped, gets no entry, and GetEnemyData still throws KeyNotFoundException for it. The helper returns null in that case, and only the parent path treats that null as an error. Files without a Parent element still read against m_pBaseData. Since LoadEnemy never looked at a Parent element, existing files give identical records. Callers such as EnemyBase and PumpkinController keep calling GetEnemyData(eType) and get the same kind of record. A record inheriting attacks now shares the parent's dictionary rather than the base's. This is the same aliasing Copy already documents, so the comments on EnemyStatistics, on m_pBaseData and at the top of the file need to say "the record it inherits from" rather than "the base".

Here is an example. Say the base has Speed 1.0 and Health 10, and type A's file sets Speed 3 and Health 50. Type B's file contains only Parent A and Coins 5. Under the present lines the Parent element is ignored, so B ends up with Speed 1.0, Health 10 and Coins 5. Under the new lines B reads against A's record, so it gets Speed 3, Health 50 and Coins 5, and it shares A's attack dictionary if B lists no attacks. If B instead names itself as parent, construction throws InvalidOperationException rather than hanging.

Tests should pin down several things. A child's omitted scalars come from its parent and its own values win. A child with no Attacks section shares the parent's attack dictionary instance. A child declared before its parent in the enum still resolves. Files without Parent produce the same values as before. A self-reference, a two-type cycle and a parent without a file each throw at construction. ColliderAlwaysOn should also be checked: it stays false on a child whose parent sets it, because that flag is never inherited.

Nothing else has to move. The base load, the field layout of EnemyStatistics and GetEnemyData stay as they are. The stored XML format only gains an optional element that older files do not use.

@@ -1,9 +1,10 @@
 /*
  * Loads enemy statistics from XML text resources once, when the object is constructed, and serves
  * them by enemy type. The base enemy file is read first, against a record that holds only
- * defaults. Each per-type file is then read against that base, so any stat a type's file leaves
- * out is inherited from the base. Results are kept in a dictionary keyed by EnemyTypes, and enum
- * values without a resource file get no entry.
+ * defaults. Each per-type file is then read against that base or, when its EnemyData element has
+ * a Parent child naming another enemy type, against that type's stats, which are loaded first.
+ * Any stat a type's file leaves out is inherited from the record it was read against. Results are
+ * kept in a dictionary keyed by EnemyTypes, and enum values without a resource file get no entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One enemy's stat set, filled by LoadEnemy. When a type's file omits the attack or weapon
-    /// sections, its two dictionaries are the very instances held by the base record.
+    /// sections, its two dictionaries are the very instances held by the record it inherits from
+    /// (the base record, or its parent type's record).
     /// </summary>
     public class EnemyStatistics
     {
@@ -55,8 +57,8 @@
     }
 
     /// <summary>
-    /// Stats from the base enemy file. They are the fallback for every per-type load and are not
-    /// stored in m_pEnemyStats.
+    /// Stats from the base enemy file. They are the fallback for every per-type load that names no
+    /// parent type and are not stored in m_pEnemyStats.
     /// </summary>
     EnemyStatistics                 m_pBaseData;
     Dictionary<EnemyTypes, EnemyStatistics> m_pEnemyStats;
@@ -88,20 +90,65 @@
         // Load all of the other enemies
         m_pEnemyStats = new Dictionary<EnemyTypes, EnemyStatistics>();
         // Each enum value is looked up under the path EnemyData/ followed by the value's name.
+        // Types that name a parent load it first, so the enum order does not matter.
         foreach (EnemyTypes eType in System.Enum.GetValues(typeof(EnemyTypes)))
         {
-            pFile = (TextAsset)Resources.Load("EnemyData/" + eType, typeof(TextAsset));
-
-            // A type without a file is skipped and gets no dictionary entry, so GetEnemyData
-            // cannot find it later.
-            if (pFile == null)
+            LoadEnemyType(eType, new List<EnemyTypes>());
+        }
+    }
+
+    /// <summary>
+    /// Loads one type's file, if it has one, and stores the result. A Parent element names the
+    /// type whose stats are used as the fallback instead of the base. Returns null for a type
+    /// without a file, and throws for a parent without a file or a circular Parent chain.
+    /// </summary>
+    EnemyStatistics LoadEnemyType(EnemyTypes eType, List<EnemyTypes> pLoading)
+    {
+        EnemyStatistics pStats;
+
+        // Already loaded, for example as another type's parent
+        if (m_pEnemyStats.TryGetValue(eType, out pStats))
+        {
+            return pStats;
+        }
+
+        if (pLoading.Contains(eType))
+        {
+            throw new System.InvalidOperationException("Enemy data for " + eType + " has a circular Parent chain");
+        }
+
+        TextAsset pFile = (TextAsset)Resources.Load("EnemyData/" + eType, typeof(TextAsset));
+
+        // A type without a file is skipped and gets no dictionary entry, so GetEnemyData
+        // cannot find it later.
+        if (pFile == null)
+        {
+            return null;
+        }
+
+        XMLDocWrapper   pDocument   = new XMLDocWrapper(pFile.text);
+        EnemyStatistics pParentData = m_pBaseData;
+        XMLNodeWrapper  pParentNode = pDocument.SelectSingleNode("EnemyData").SelectSingleNode("Parent");
+
+        if (pParentNode != null)
+        {
+            // Enum.Parse is case-sensitive and throws for a name that is not an EnemyTypes member.
+            EnemyTypes eParent = (EnemyTypes)(System.Enum.Parse(typeof(EnemyTypes), pParentNode.InnerText));
+
+            pLoading.Add(eType);
+            pParentData = LoadEnemyType(eParent, pLoading);
+            pLoading.Remove(eType);
+
+            if (pParentData == null)
             {
-                continue;
+                throw new System.InvalidOperationException("Enemy data for " + eType + " names parent " + eParent + ", which has no file");
             }
-            
-            pDocument           = new XMLDocWrapper(pFile.text);
-            m_pEnemyStats[eType] = LoadEnemy(pDocument, m_pBaseData);
-        }
+        }
+
+        pStats = LoadEnemy(pDocument, pParentData);
+        m_pEnemyStats[eType] = pStats;
+
+        return pStats;
     }
 
     /// <summary>
